Set_Button in S62_Popup_3 spells out the same two steps, moving the LED and reporting the code, once for each of the four rows, with the offsets 5, 10 and 15 typed in by hand. A mismatched list or offset in one copy would be easy to miss. State the behaviour once, keeping LED movement, reported codes, the silent handling of unknown rows and the inspector fields as they are.

Set_Button has four branches on _LineIndex, and each does the same thing: it copies the localPosition of a marker onto m_LedList[_LineIndex], then calls m_SuccessFunc with a number. Only two things differ, the marker list that is read and the offset added to _index, which is nothing, 5, 10 or 15. The offset is always the row times five, but that rule is stated only in the header comment, while the branches carry bare literals. Changing how a tap is handled means making the same change four times, and a wrong list or offset in one branch would look much like its neighbours.

I want the row to select its list and the code to come from one formula. The tempting step is to replace the four m_Line_N_Pos_List fields with a single nested collection, but they are serialized by name, so renaming or merging them would probably drop the references already assigned in the scene or prefab. Unity's serializer does not handle a list of lists directly either. So the fields stay, and Set_Button gathers them into a local array in row order. Building it on each tap costs one small allocation, which is negligible for a button press, and it always reads the current field values, so there is no cached copy to go stale. The five becomes a named constant, since it is the one number the code formula depends on.

The case that needs care is a row outside 0 to 3. Today it matches no branch, so the sound has already played and nothing else happens. Indexing the array blindly would turn that into an exception, so I check both ends of the range and return after the sound. I prefer the range check to a lookup that yields null for an unknown row, because a null marker list would then be silently ignored where today it fails. The position index stays unchecked, as now: one beyond the end of a marker list still throws before m_SuccessFunc is reached.

Take row index 2 and position index 2. The present third branch reads m_Line_3_Pos_List[2] and reports 10 + 2, which is 12; the new lines pick the third array entry, the same list, and report 2 * 5 + 2, again 12. For row index 4, no present branch matches and no code is reported; with four lists in the array, the range check returns at the same point.

A test should pin down all twenty row and position pairs, checking both the reported code and that only that row's LED takes the chosen marker's localPosition, with distinct marker positions so that a swapped list shows up. The popup is already obtained in a test as Popup<S62_Popup_3>(5), and that keeps compiling because no public member changes. The comment about unknown rows speaks of matching no branch, so it needs rewording; the one about localPosition and shared parents now covers the single remaining assignment.

@@ -21,6 +21,9 @@
 	/// </summary>
 	[SerializeField] List<Transform> m_LedList = new List<Transform>();
 
+	// Positions in each row, and so the step between the first codes of neighbouring rows.
+	const int POS_COUNT_PER_LINE = 5;
+
 	void Set_Button(int _LineIndex, int _index)
 	{
 		if(m_IsSuccess == true)
@@ -31,34 +34,18 @@
 
 		SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S6_snd_e14);
 
-		// A row index outside 0 to 3 matches no branch, so only the sound plays and no code is
+		List<Transform>[] t_LineList = { m_Line_1_Pos_List, m_Line_2_Pos_List, m_Line_3_Pos_List, m_Line_4_Pos_List };
+
+		// A row index outside 0 to 3 has no marker list, so only the sound plays and no code is
 		// reported.
-		if(_LineIndex == 0)
-		{
-			// Only localPosition is copied, so the LED sits on the marker only when both share a
-			// parent.
-			m_LedList[_LineIndex].localPosition = m_Line_1_Pos_List[_index].localPosition;
+		if(_LineIndex < 0 || _LineIndex >= t_LineList.Length)
+			return;
 
-			m_SuccessFunc(_index);
-		}
-		else if(_LineIndex == 1)
-		{
-			m_LedList[_LineIndex].localPosition = m_Line_2_Pos_List[_index].localPosition;
+		// Only localPosition is copied, so the LED sits on the marker only when both share a
+		// parent.
+		m_LedList[_LineIndex].localPosition = t_LineList[_LineIndex][_index].localPosition;
 
-			m_SuccessFunc(5 + _index);
-		}
-		else if(_LineIndex == 2)
-		{
-			m_LedList[_LineIndex].localPosition = m_Line_3_Pos_List[_index].localPosition;
-
-			m_SuccessFunc(10 + _index);
-		}
-		else if(_LineIndex == 3)
-		{
-			m_LedList[_LineIndex].localPosition = m_Line_4_Pos_List[_index].localPosition;
-
-			m_SuccessFunc(15 + _index);
-		}
+		m_SuccessFunc(_LineIndex * POS_COUNT_PER_LINE + _index);
    	}
 
 	public void Touch_Arrow_1_1()
